When the backend resumes a job, every mapped mailbox, drive user and site is set back to running and handed to the backup, whatever the job's workload selection says. If a job has its mailbox workload switched off, those mailbox users are still flagged as running and still travel into the backup run. Since nothing will process them, they can stay marked as running. Resuming a job should only touch the workloads that are selected for it, and should print how many items it is resuming and how many it is skipping.

Main works in a fixed order today. It reads the job id, loads the credentials and the user mapping, and sorts each mapping entry whose Type matches into one of three lists (sites, onedrive, mail) by comparing its Type string with the TypeEnum names. Three foreach loops then set every entry in those lists to StatusEnum.Running through mappingService.UpdateStatus. Only after that does it load the job with XmlJobStorageService.GetJob, copy the selection flags into a CommonAPI.Job, and start the backup.

The problem comes from that order. The job's selection flags (isSitesSelected, isDriveSelected, isMailBoxSelected) are only read when tempJob is built. By then every sorted mapping entry has already been flagged as running and placed in a list that goes into the job. So a workload the user switched off is marked running anyway. The backup probably looks at the same flags and skips that workload, and then nothing ever moves those entries out of the running state. The doc comment says Main resets users that were not properly executed. It does not say it should revive workloads the job no longer covers.

The fix is to know the selection before sorting. I'll load the job right after the credentials, ahead of the mapping service. GetJob takes only the job id, so it can move freely. The later lines that create jobStorageService and call GetJob then go away, and job is still in scope when tempJob is built from job.Name, job.DestinationPath and the flags.

With the job loaded, I'll read three booleans from it before the sorting loop: one for sites, one for drive, one for mail. Mail is gated by isMailBoxSelected. isEmailSelected, isContactsSelected, isCalendarSelected and isTasksSelected are narrower choices inside a mailbox, so they should not decide whether a mailbox user is resumed at all. Those four flags still pass into tempJob unchanged, as before. I'm assuming the flags are plain bool fields, since tempJob takes them directly into fields of the same name.

The sorting loop keeps its form: the index loop, the try around each entry, and the catch that moves on to the next entry. An entry that throws, such as a null one where reading Type fails, is still skipped quietly. Inside the try, I read the Type once into a local. Each branch now hands the entry, its workload's flag, the target list and a skipped counter to a small helper. The helper adds the entry to the list when the flag is set and counts it as skipped otherwise. Entries whose Type matches none of the three names are left out of every list, as before, and they are not counted as skipped either. They were never part of a workload, so counting them would make the message misleading.

I thought about keeping the lists as they are and only filtering the three status loops by the flags. That would stop the stale running state but still pass unselected users into tempJob. Then the backup run would hold users it is not meant to touch, and anything downstream that counts or reports on those lists would disagree with the stored statuses. Filtering once, at sorting time, keeps the lists, the stored statuses and the job in step. Sorting is the one point where an entry's workload is known.

The three status loops were identical except for the list and the TypeEnum value. Each copied item.Id into a local and called UpdateStatus with StatusEnum.Running. I'll fold them into one private static helper that takes the mapping service, the job id, a list and a TypeEnum, and call it three times in the same order as now: sites, then drive, then mail. The UpdateStatus arguments are the same as today, so the stored status format does not change. Only the set of entries it is called for gets smaller.

Next to the existing "JobId received" line, I'll print a short summary. It gives the counts of sites, drive users and mailboxes being resumed, and how many entries were skipped because their workload is not selected. Today nothing on the console shows that anything was held back. Without the summary, a job that resumes far fewer items than its mapping holds would look like it lost data. Console output is already how Main reports progress before the logger exists, so this stays in the file's own style.

Here is an example. Take a mapping with two Mail entries, one Drive entry and one Sites entry, in a job where isMailBoxSelected is false and the other two flags are true. Today four UpdateStatus calls set everything to Running, and mail holds two users going into tempJob. With the new lines, only the site and the drive user are set to Running. mail is empty, skipped is 2, and the console reads "Resuming 1 site(s), 1 drive user(s) and 0 mailbox(es); skipped 2 item(s) of unselected workloads." When all three flags are true, the lists, the UpdateStatus calls and the backup input are exactly what they are today, apart from the extra summary line.

One thing moves earlier: the GetJob call. If it throws or gives back null for a missing job, Main now fails before any status has been touched. Before, the same failure came after every entry had already been marked running. Nothing else in the outcome changes: the missing-argument check, the credential load, the logger and the execution handler, and the call to startBackup(...).Wait() all stay as they are. Main does not stop early when every workload is deselected. The backup is still started with whatever lists result, even if they are all empty, because it may do job-level work that I should not skip here.

The doc comment on Main lists what the method is responsible for. I'll add a line saying that workloads not selected for the job are skipped, so the comment stays true.

A test should build a mapping with entries of all three types plus one with an unknown Type. It should run the sorting against each combination of the three flags and check several things: which ids receive UpdateStatus with Running, which lists end up in the job, and the skipped count. It should also confirm that the unknown entry is never counted, and that with all flags set the calls match the old behaviour one for one.

@@ -19,6 +19,7 @@
           * - Reading job identifier from command-line arguments
           * - Resetting users  which were not properly
           *  executed
+          * - Skipping workloads which are not selected for the job
           */
         public static void Main(string[] args)
         {
@@ -35,31 +36,37 @@
             string jobId = args[0];
             var credentialstorage = new XmlJobCredentialStorageService();
             var objCred = credentialstorage.GetCredentials(jobId);
+            // Load the job first so that only its selected workloads are resumed
+            var jobStorageService = new XmlJobStorageService();
+            var job = jobStorageService.GetJob(jobId);
             XmlUserMappingService mappingService = new XmlUserMappingService();
             var userMapping = mappingService.Read(jobId);
             // The user restarted , system shutdown or Internal error
             List<Items> sites = new List<Items>();
             List<Items> onedrive = new List<Items>();
             List<Items> mail = new List<Items>();
+            // Workloads that are not selected for this job are neither resumed nor flagged as running
+            bool resumeSites = job.isSitesSelected;
+            bool resumeDrive = job.isDriveSelected;
+            bool resumeMail = job.isMailBoxSelected;
+            int skipped = 0;
 
             for (int i = 0; i < userMapping.Count; i++)
              {
                 try
                 {
-                    if (userMapping[i].Type == TypeEnum.Mail.ToString())
+                    string type = userMapping[i].Type;
+                    if (type == TypeEnum.Mail.ToString())
                     {
-                        mail.Add(userMapping[i]);
-                        continue; 
+                        AddIfSelected(userMapping[i], resumeMail, mail, ref skipped);
                     }
-                    else if (userMapping[i].Type == TypeEnum.Drive.ToString())
+                    else if (type == TypeEnum.Drive.ToString())
                     {
-                        onedrive.Add(userMapping[i]);
-                        continue;
+                        AddIfSelected(userMapping[i], resumeDrive, onedrive, ref skipped);
                     }
-                    else if (userMapping[i].Type == TypeEnum.Sites.ToString())
+                    else if (type == TypeEnum.Sites.ToString())
                     {
-                        sites.Add(userMapping[i]);
-                        continue;
+                        AddIfSelected(userMapping[i], resumeSites, sites, ref skipped);
                     }
                 }
                 catch (Exception ex)
@@ -67,25 +74,14 @@
                     continue;
                 }
             }
-            foreach (var item in sites)
-            {
-                string UserId = item.Id;
-                mappingService.UpdateStatus( jobId, UserId, TypeEnum.Sites,StatusEnum.Running);
-            }
-            foreach (var item in onedrive)
-            {
-                string UserId = item.Id;
-                mappingService.UpdateStatus(jobId, UserId, TypeEnum.Drive, StatusEnum.Running);
-            }
-            foreach (var item in mail)
-            {
-                string UserId = item.Id;
-                mappingService.UpdateStatus(jobId, UserId, TypeEnum.Mail, StatusEnum.Running);
-            }
-         
+            // Only the workloads kept above are flagged as running again
+            MarkRunning(mappingService, jobId, sites, TypeEnum.Sites);
+            MarkRunning(mappingService, jobId, onedrive, TypeEnum.Drive);
+            MarkRunning(mappingService, jobId, mail, TypeEnum.Mail);
+
             Console.WriteLine("JobId received: " + jobId);
-            var jobStorageService = new XmlJobStorageService();
-            var job = jobStorageService.GetJob(jobId);
+            Console.WriteLine("Resuming " + sites.Count + " site(s), " + onedrive.Count + " drive user(s) and "
+                + mail.Count + " mailbox(es); skipped " + skipped + " item(s) of unselected workloads.");
             var tempJob = new CommonAPI.Job
             {
                 Id= jobId,
@@ -107,5 +103,28 @@
             var executionHandler = new CExecutionHandlerForBackend(new XmlExecutionStatusService(), jobId);
             new OneDriveEnurum(null, logger, executionHandler).startBackup(tempJob, logger).Wait();
         }
+
+        // ! Adds the item to its workload list when the workload is selected, otherwise counts it as skipped
+        private static void AddIfSelected(Items item, bool selected, List<Items> target, ref int skipped)
+        {
+            if (selected)
+            {
+                target.Add(item);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        // ! Flags every item of one workload as running for the given job
+        private static void MarkRunning(XmlUserMappingService mappingService, string jobId, List<Items> items, TypeEnum type)
+        {
+            foreach (var item in items)
+            {
+                string UserId = item.Id;
+                mappingService.UpdateStatus(jobId, UserId, type, StatusEnum.Running);
+            }
+        }
     }
 }
